When a reconnect falls back on the spoof port and fails, the trace gives no reason. The spoof, existing-connection and fallback steps mark several failures as successful results, sometimes with no connection at all, so nothing tells a busy phone from a dead link or a disallowed spoof port. Two of the "trying" messages are also worded identically and never mention spoofing.

Make the trace from these steps say when and why the spoof port is tried, why an attempt failed, and what follows. Rewording those two messages is fine. Connection behaviour and results must stay as they are.

The reconnect chain hides its failures best exactly where they matter most. In the steps that deal with the spoof port, a failed attempt usually comes back as a result marked successful: the spoof step goes through EndResult, and the fallback step returns true with itself as the next step and a null connection. Whatever reads such a result cannot learn from the success flag that anything went wrong, and in the fallback case the object that could explain it is thrown away.

The trace does not fill that gap today. The spoof step and the fallback step each write one line before trying, and the wording is the same in both: "Trying new ip address after failure to non-ssl", then the address and port. Nothing follows when the attempt fails. The line does not mention the spoof port either, so somebody reading the trace has to know the code to realise that this is not another direct connection.

Take a phone whose spoof port is 4502 and which is already in use when the fallback step runs. Under the present lines the trace shows the generic "Trying new ip address" line ending in :4502 and then goes silent, while the step returns a successful result with no next step. With the new lines it reads "Trying spoof port at", the address, ":4502 as a fallback", followed by "Spoof connection to", the address, ":4502 failed because the phone is already in use; ending the reconnect chain".

Now take the same step when the factory returns null. Today the trace is identical to the busy case, although the outcome is different: the step stays current and the next attempt spoofs again. With the new lines the second message says that the factory returned no connection and that the next attempt tries the spoof port again. Those two situations call for different responses from whoever is diagnosing the link, so telling them apart is the main gain.

The reason can be worked out from what the fallback step already relies on. A null object means that the factory gave nothing back, IsPhoneAlreadyInUse identifies the busy phone, and anything left over is a connection that did not come up. I want that decision in one small helper so that every step words the same cause the same way. The null test has to come first, because the property can only be read on a real object, and the busy test has to come before the general wording or it would never be reported.

A second helper writes the failure line from the kind of attempt, the endpoint, the cause and a short statement of what the step does next. Passing that last piece in from each step is deliberate, because only the step knows whether it is ending the chain, keeping a link or going round again. A third helper announces a spoof attempt together with the circumstance behind it, which lets the three places that spoof be told apart.

The step that holds a spoofed connection needs the most care. Its first direct attempt can fail in two ways: without a Success notification the spoofed connection is kept, and with one it is disconnected for another try. One message placed just ahead of that branch can cover both, choosing its closing words from notifyMatched. At that point pPcpConnection still refers to the failed direct attempt, which is the object whose cause should be described, whereas the branch itself returns m_pcpConnection.

Later in the same step, after the second direct attempt fails too, the spoofed link is redone at the old address and port without any announcement, and the result is marked successful even if that call returns null. I report the failed direct attempt first, then announce the restoration, and then check what came back. The check is needed because this path returns the same way whether or not the link is alive, and a failure message after a good restoration would be worse than silence. The comment there gains a few words pointing at the trace.

A disallowed spoof port is a separate case, since no attempt is made and there is no endpoint worth printing. SpoofPortNotSupported, for one, is built with a null address. So those two branches get a plain sentence each: the spoof step says that it ends the chain without a connection, and the fallback step says that the next attempt is direct. Both keep returning exactly what they return now.

The obvious alternative is to flip the success flag on these results so that failure is visible in the data. I decide against it. The flag probably steers whatever loop runs the steps, and results marked successful with a next step look intentional, so changing them risks altering when reconnects happen. Throwing an exception has the same drawback and is worse on a background thread. Carrying a reason inside the result would also require its consumer to read it. Writing the reason where it is known leaves the flow untouched.

I keep to TraceVerbose, the call these steps already use, rather than assume that a louder level exists. The visible differences are therefore extra trace lines and new wording for the two existing spoof messages. If some tool searches traces for the old sentence it will need adjusting, which I consider acceptable because that sentence is part of the problem. The only additional reads on a connection are IsConnected, IsPhoneAlreadyInUse, IPAddress and Port, which I take to be plain state queries.

A test should drive the fallback step with a factory that returns null, one that returns a busy connection and one that returns a connection that is simply down, and check that the three causes differ while the next step and the connection in the result match today's. For the step holding a spoofed link, it should cover both notification outcomes and check that a successful restoration traces no spoof failure. The disallowed port deserves a case in both steps, confirming that the factory is never asked to connect.

@@ -63,6 +63,38 @@
             return new ReconnectResult( true, null, pPcpConnection );
         }
 
+        /// <summary>
+        /// Traces that the spoof port is about to be tried and what led there, so the spoof
+        /// attempts can be told apart from each other and from the direct ones.
+        /// </summary>
+        private static void TraceSpoofAttempt( string circumstance, IPAddress ipAddress, int port ) {
+            Fensatix.Utility.Trace.Instance.TraceVerbose( String.Format( "Trying spoof port at {0}:{1} {2}", ipAddress, port, circumstance ) );
+        }
+
+        /// <summary>
+        /// Traces why an attempt gave no live connection and what the step does about it. The
+        /// steps around the spoof port mark many failures as successful results, so the cause
+        /// has to be recorded where it is still known.
+        /// </summary>
+        private static void TraceFailedAttempt( string kind, IPAddress ipAddress, int port, PCPConnection pPcpConnection, string consequence ) {
+            Fensatix.Utility.Trace.Instance.TraceVerbose( String.Format( "{0} connection to {1}:{2} failed because {3}; {4}",
+                kind, ipAddress, port, DescribeFailure( pPcpConnection ), consequence ) );
+        }
+
+        /// <summary>
+        /// Words the cause of a failed attempt from what the factory returned; only meaningful for
+        /// a connection that is null or not connected.
+        /// </summary>
+        private static string DescribeFailure( PCPConnection pPcpConnection ) {
+            if ( pPcpConnection == null ) {
+                return "the factory returned no connection";
+            }
+            if ( pPcpConnection.IsPhoneAlreadyInUse ) {
+                return "the phone is already in use";
+            }
+            return "the connection did not come up";
+        }
+
         public event EventHandler RetryConnection {
             // Lock-free add: combine the handler into the list read a moment ago, then publish it
             // only if the field still holds that list. If another thread changed it meanwhile,
@@ -295,10 +327,11 @@
             public ReconnectResult Attempt( ConnectionInfoProvider pConnectionInfoProvider, PcpConnectionFactory pPcpConnectionFactory ) {
                 SpoofPortInfo spoofPortInfo = pConnectionInfoProvider.GetSpoofPortInfo();
                 if ( !spoofPortInfo.CanUseSpoofPort ) {
+                    Fensatix.Utility.Trace.Instance.TraceVerbose( "Spoof port may not be used; ending the reconnect chain without a connection" );
                     return EndResult( null );
                 }
 
-                Fensatix.Utility.Trace.Instance.TraceVerbose( String.Format( "Trying new ip address after failure to non-ssl: {0}:{1}", spoofPortInfo.IpAddress, spoofPortInfo.Port ) );
+                TraceSpoofAttempt( "after a failed direct connection", spoofPortInfo.IpAddress, spoofPortInfo.Port );
 
                 PCPConnection pPcpConnection = pPcpConnectionFactory.TryConnectSpoof( spoofPortInfo.IpAddress, spoofPortInfo.Port );
                 if ( pPcpConnection != null ) {
@@ -314,6 +347,8 @@
 
                 // A failed spoof also ends the chain, returning the factory's connection object as
                 // is.
+                TraceFailedAttempt( "Spoof", spoofPortInfo.IpAddress, spoofPortInfo.Port, pPcpConnection,
+                    "ending the reconnect chain" );
                 return EndResult( pPcpConnection );
             }
         }
@@ -364,6 +399,12 @@
                     }
                 }
 
+                // Traced before the branch, while pPcpConnection is still the failed direct attempt.
+                TraceFailedAttempt( "Direct", ipEndPoint.Address, ipEndPoint.Port, pPcpConnection,
+                    notifyMatched
+                        ? "dropping the spoofed connection to try the same endpoint again"
+                        : "keeping the spoofed connection" );
+
                 // Without a Success notification the spoofed connection is returned unchanged and
                 // marked failed, with FallbackStep next.
                 if ( !notifyMatched ) {
@@ -387,10 +428,18 @@
                     }
                 }
 
+                TraceFailedAttempt( "Direct", ipEndPoint.Address, ipEndPoint.Port, pPcpConnection,
+                    "restoring the spoofed connection" );
+
                 // Both direct attempts failed, so spoofing is redone at the dropped connection's
                 // address and port; the result is marked successful whatever that call returns,
-                // possibly null.
+                // possibly null, so a failure is named in the trace.
+                TraceSpoofAttempt( "to restore the dropped connection", m_pcpConnection.IPAddress, m_pcpConnection.Port );
                 pPcpConnection = pPcpConnectionFactory.TryConnectSpoof( m_pcpConnection.IPAddress, m_pcpConnection.Port );
+                if ( pPcpConnection == null || !pPcpConnection.IsConnected ) {
+                    TraceFailedAttempt( "Spoof", m_pcpConnection.IPAddress, m_pcpConnection.Port, pPcpConnection,
+                        "going to the fallback step without a live connection" );
+                }
                 return new ReconnectResult( true,
                     new FallbackStep(),
                     pPcpConnection
@@ -409,10 +458,11 @@
             public ReconnectResult Attempt( ConnectionInfoProvider pConnectionInfoProvider, PcpConnectionFactory pPcpConnectionFactory ) {
                 SpoofPortInfo   spoofPortInfo = pConnectionInfoProvider.GetSpoofPortInfo();
                 if ( !spoofPortInfo.CanUseSpoofPort ) {
+                    Fensatix.Utility.Trace.Instance.TraceVerbose( "Spoof port may not be used; the next attempt is a direct connection" );
                     return new ReconnectResult( true, new DirectEndpointStep( pConnectionInfoProvider ), null );
                 }
 
-                Fensatix.Utility.Trace.Instance.TraceVerbose( string.Format( "Trying new ip address after failure to non-ssl: {0}:{1}", spoofPortInfo.IpAddress, spoofPortInfo.Port ) );
+                TraceSpoofAttempt( "as a fallback", spoofPortInfo.IpAddress, spoofPortInfo.Port );
 
                 PCPConnection pPcpConnection = pPcpConnectionFactory.TryConnectSpoof( spoofPortInfo.IpAddress, spoofPortInfo.Port );
                 if ( pPcpConnection != null ) {
@@ -429,12 +479,17 @@
                 // that connection so its state can be read.
                 if ( pPcpConnection != null ) {
                     if ( pPcpConnection.IsPhoneAlreadyInUse ) {
+                        TraceFailedAttempt( "Spoof", spoofPortInfo.IpAddress, spoofPortInfo.Port, pPcpConnection,
+                            "ending the reconnect chain" );
                         return new ReconnectResult( true, null, pPcpConnection );
                     }
                 }
 
                 // Any other failure keeps this step current with no connection, so the next
-                // attempt tries spoofing again.
+                // attempt tries spoofing again. The failed connection object is not passed on,
+                // so its cause is traced here.
+                TraceFailedAttempt( "Spoof", spoofPortInfo.IpAddress, spoofPortInfo.Port, pPcpConnection,
+                    "the next attempt tries the spoof port again" );
                 return new ReconnectResult( true, this, null );
             }
         }
